The check list only measures its height when it is opened. If the page swaps in a different set of items, or changes the row height, while the list is already open, the frame keeps its old size. Rows end up cut off or followed by empty space until the list is closed and reopened. An open list should resize to fit whenever its items or row height change.

Today the frame size is computed only in GrowIntoSight, which runs when IsShown changes to true. OnCheckListItemsChanged passes the new array to the view model's CheckListItems and does nothing else. OnRowHeightChanged copies the value into CheckListRowHeight, and its comment says plainly that a change while the list is shown does not resize the frame. The rows are bound to the view model, so they update right away, but the frame's HeightRequest stays at its previous target. Here is an example on a phone with 40-unit rows. Opening with 5 items gives a height of 150 + 5 * 40 = 350. If the bound items then grow to 8 while the list is open, the frame stays at 350. It should be 150 + 320 = 470, capped by the default MaxHeight to 400. Changing RowHeight from 40 to 60 with 5 items also leaves it at 350 instead of 450, capped to 400.

The fix is to measure and animate again from both handlers when IsShown is true. GrowIntoSight already does this: it clamps CalculatedHeight against MaxHeight and MinimumHeightRequest, and AnimateToWidthHeight starts from the current rendered Width and Height. A regrow while open therefore eases from the present size to the new one and does not jump. I could instead toggle IsShown off and on, but that would start to collapse the list, which is exactly the flicker I want to avoid. A separate resize method would only repeat what GrowIntoSight does. The items handler must run the regrow after the view model has the new items. CalculatedHeight counts WrappedItems, and the view model probably rebuilds those when its CheckListItems is set.

The IsShown check matters for several reasons. While the list is closed, changing the items must not open it, because GrowIntoSight sets IsVisible to true. During a collapse IsShown is already false, so a change in that window does not fight the shrink animation. The ListViewModel setter also calls OnRowHeightChanged. In the constructor IsShown is still false, so nothing is animated there. If a caller assigns a new view model while the list is open, the frame now re-measures against that view model, which is reasonable. Committing "WidthAnimation" and "HeightAnimation" again while an earlier grow is still running probably replaces the running animation of the same name. The result should be a single smooth move toward the newest target.

MaxHeight and FixedWidth still take effect only at the next open. Their comment remains accurate, and giving them callbacks would be a separate decision. Null or non-array items are still rejected before the new check is reached, so a rejected value causes no resize. I need to rewrite the comments on both handlers, because the row height comment currently states the old behaviour.

A test should cover both cases. While IsShown is false, setting CheckListItems must leave IsVisible false and HeightRequest at 0. While IsShown is true, setting a longer array must animate HeightRequest toward the larger value clamped by MaxHeight, for example toward 400 for 8 items on a phone with the default row height.

@@ -256,7 +256,8 @@
         #region property change handling
         /// <summary>
         /// Values that are not string arrays, including null, are rejected, so the view model keeps
-        /// its previous items. Accepted arrays go to the view model's CheckListItems.
+        /// its previous items. Accepted arrays go to the view model's CheckListItems, and when the
+        /// list is shown the frame is re-measured and animated to fit the new items.
         /// </summary>
         private static void OnCheckListItemsChanged(BindableObject bindable,
                                                     object oldValue,
@@ -266,6 +267,10 @@
             if (checkList != null && newArrayValue != null) {
                 checkList.CheckListItems = newArrayValue;
                 checkList.ListViewModel.CheckListItems = checkList.CheckListItems;
+                // resize an open list to the new items; a hidden list is measured when shown
+                if (checkList.IsShown) {
+                    checkList.GrowIntoSight();
+                }
             }
         }
 
@@ -293,8 +298,8 @@
 
         /// <summary>
         /// Also called directly by the ListViewModel setter. CalculatedHeight reads the new height
-        /// at the next GrowIntoSight; changing it while the list is shown does not resize the
-        /// frame.
+        /// at the next GrowIntoSight; changing it while the list is shown re-measures and animates
+        /// the frame to the new size right away.
         /// </summary>
         private static void OnRowHeightChanged(BindableObject bindable,
                                                object oldValue,
@@ -302,6 +307,10 @@
             CheckList checkList = bindable as CheckList;
             if (checkList != null && checkList.ListViewModel != null) {
                 checkList.ListViewModel.CheckListRowHeight = (int)newValue;
+                // resize an open list to the new row height; a hidden list is measured when shown
+                if (checkList.IsShown) {
+                    checkList.GrowIntoSight();
+                }
             }
         }
 
